The settings dashboard fills all its tiles in one pass, and the first failure ends that pass. One unreachable service therefore leaves every later tile hidden or out of date, while the failing tile shows placeholder text or old figures. Refresh also never hides a tile whose permission has been withdrawn.

Make each tile stand on its own. A failure should be traced and affect only that tile, which stays visible with blank info lines. Refresh should hide tiles that are no longer permitted. The miscellaneous tile keeps its error dialog, which may now appear even after an earlier tile has failed.

UpdateDashboardInformation is one long method with a single try around eleven sections. Each section tests a permission flag on the settings node, sets the tile's Visible to true, asks the runtime for data and writes the info lines. The only catch sits after the last section and traces the exception. The sections have nothing to do with one another, yet they share one fate: whichever runtime call throws first decides how much of the dashboard the user gets.

Take a concrete case in which every flag is true and GetAllAdfsServer throws while the editor is being built. The user, group, role and module tiles are already filled. The ADFS tile has just been made visible, so it appears with whatever its info lines held before. Control then jumps to the catch, and web portals, encryption, SMTP, domains, identity servers and miscellaneous are never visited. Six permitted tiles are missing for a reason unrelated to them, and nothing on screen says so.

With the new code the same exception is caught inside the ADFS tile's own update. That tile is visible with three blank info lines, the trace has the exception, and the next call goes on to web portals. The remaining six tiles get their figures as if nothing had happened. On a day when nothing throws, the permitted tiles end up with the same texts as today, because the format strings and the values passed to them do not change.

The second weakness is that the method only ever assigns true to Visible. Suppose CanReadModule is true when the editor opens and false when Refresh runs later. Today the module section is skipped, so the tile stays on screen with its old count. In the new code the flag's value is itself assigned to Visible, so the tile disappears on that refresh, and it comes back if the flag is true again on a later one.

I want one small helper, UpdateTile, that holds the common sequence: read the flag, apply it to the tile, load the figures if it is permitted, trace anything that goes wrong. The alternative is a try/catch pasted into every section. That would isolate failures just as well, but it repeats the same handler eleven times and invites the twelfth tile to forget it. With the helper, a new tile gets the isolation by being written in the same shape as the others.

The helper takes delegates rather than the tile control. It needs only to set visibility and run the loading code, and the info line properties belong to the tile's own control type, which the loading lambda already uses directly. The lambdas also let the loading code stay in place, in the same order and next to its flag, so the method still reads from top to bottom as a list of tiles. Eleven separate methods would scatter that list for little benefit.

The permission flag has to be passed as a delegate too, not as a plain bool. If it were an ordinary argument it would be evaluated before UpdateTile is entered, outside any try, and a throwing property would escape from the constructor or from Refresh. Today such an exception is traced, and I want to keep that. When the flag itself cannot be read, the tile simply keeps the visibility it has, which is hidden during construction.

Inside the helper I keep the flag in a local variable and branch on that, never on the tile's Visible property. In Windows Forms the getter of Visible also depends on the parents, so it can return false for a control that has just been set to true while the editor is not yet on screen. Branching on the getter would skip the loading during construction, which is exactly when it matters most.

Isolation alone still leaves a question about the failing tile's text. The present comment in the module section says its third line is cleared so that the designer's placeholder text is not shown, which means placeholders really are there to be seen. On a refresh the leftover would be worse, since an old count looks current. So every loader blanks all three info lines before its first runtime call. A failure then leaves no figure instead of a wrong one. I prefer blank lines to an error text on the tile, because that would need a new localized string.

Once all three lines are blanked at the start, the later assignments of string.Empty to unused lines are redundant. The module, ADFS, web portal, encryption, SMTP, domain, identity server and miscellaneous tiles each have one or two of them. They can go, and the comments that explained them need rewording so that they describe lines left blank rather than lines being cleared at that point.

The miscellaneous tile is the odd one. LoadMiscDetails catches its own exceptions, traces them and opens a modal UnhandledExceptionForm. I leave that handling alone, since the dialog is deliberate and nobody should lose it as a side effect. It does become reachable in more situations, though: if the ADFS call fails today, the miscellaneous section never runs, whereas now it does and may raise its dialog if its own lookups fail as well. That follows directly from making the tiles independent, so the request states it openly. The comment there about lines keeping their earlier text also stops being true, because they are blank by then.

There is a cost when the whole repository is unreachable. At present the first failing call ends the pass, while the new code tries every permitted tile, so there can be one trace entry per tile and a longer wait if each call has to time out. I accept that, because from inside one tile there is no sound way to tell a general outage from a local one. Whether the runtime fails quickly after a lost connection still has to be checked.

Nothing changes for whoever creates the editor. The settings node builds it with the repository's runtime and itself, and that constructor keeps its signature and still does not throw when a figure cannot be read. Refresh remains the same override, so its callers need no change either, but its comment should say that flags are read again and tiles may vanish as well as appear. The delegates need only the System namespace.

A test should pin down four things, probably with a substitute for the runtime if one can be arranged. When one tile's call throws, the tiles after it are shown and filled, and the failing tile is shown with three empty lines. When a refresh fails after a good first load, the old figures are gone. When a flag goes from true to false between two refreshes, the tile is hidden, and it returns with fresh figures when the flag is true again. And when a flag property throws, the exception is traced and the other tiles are unaffected. Checks on visibility should be made with the editor hosted on a shown form, for the reason given about the Visible getter.

@@ -220,19 +220,20 @@
         /// </summary>
         void UpdateDashboardInformation()
         {
-            // One try block covers every tile. If any runtime call throws, the exception is
-            // traced, and every tile after the failing one keeps its hidden state and designer
-            // placeholder text, while tiles already filled stay as they are. This method only ever
-            // sets Visible to true, so a rerun through Refresh can reveal tiles but never hides
-            // one.
-            try
-            {
-                // Each section follows the same pattern: check a flag on the settings node, show
-                // the tile, fetch the data, then format counts into the info lines through
-                // resource format strings that take the value as their argument.
-                if (this._settingsNode.CanReadProfileAttributes)
-                {
-                    this.btnUserProfile.Visible = true;
+            // Every tile goes through its own UpdateTile call, so a runtime call that throws
+            // affects only the tile it belongs to. Each call names the flag on the settings node
+            // that gates the tile, applies it as the tile's visibility, and loads the figures.
+            // The loaders blank all three info lines before they ask the runtime for anything, so
+            // a failed load leaves neither designer placeholder text nor outdated figures. They
+            // then format the values into the info lines through resource format strings.
+            UpdateTile(
+                () => this._settingsNode.CanReadProfileAttributes,
+                visible => this.btnUserProfile.Visible = visible,
+                () =>
+                {
+                    this.btnUserProfile.ButtonInfo1 = string.Empty;
+                    this.btnUserProfile.ButtonInfo2 = string.Empty;
+                    this.btnUserProfile.ButtonInfo3 = string.Empty;
                     List<VGProfileAttribute> lstuserProfileAttribute =  _runtime.Profile.GetAllProfileAttributes();
 
                     this.btnUserProfile.ButtonInfo1 = string.Format(SettingsResources.NoOfAttributes, lstuserProfileAttribute.Count.ToString());
@@ -241,11 +242,16 @@
                     // read-only give the lines for 12, 5 and 3.
                     this.btnUserProfile.ButtonInfo2 = string.Format(SettingsResources.VisibleCounts, lstuserProfileAttribute.FindAll((VGProfileAttribute x) => { return x.IsVisible; }).Count.ToString());
                     this.btnUserProfile.ButtonInfo3 = string.Format(SettingsResources.ReadOnlyCounts, lstuserProfileAttribute.FindAll((VGProfileAttribute x) => { return x.IsReadOnly; }).Count.ToString());
-                }
-
-                if (this._settingsNode.CanReadGroupProfileAttributes)
-                {
-                    this.btnGroupProfile.Visible = true;
+                });
+
+            UpdateTile(
+                () => this._settingsNode.CanReadGroupProfileAttributes,
+                visible => this.btnGroupProfile.Visible = visible,
+                () =>
+                {
+                    this.btnGroupProfile.ButtonInfo1 = string.Empty;
+                    this.btnGroupProfile.ButtonInfo2 = string.Empty;
+                    this.btnGroupProfile.ButtonInfo3 = string.Empty;
                     // The group and role calls take two arguments, 0 and int.MaxValue, unlike the
                     // user profile call; the counts below cover whatever list comes back.
                     List<VGGroupProfileAttribute> lstGroupprofileAttributes = this._runtime.Groups.GetAllProfileAttributes(0, int.MaxValue);
@@ -253,54 +259,72 @@
                     this.btnGroupProfile.ButtonInfo1 = string.Format(SettingsResources.NoOfAttributes, lstGroupprofileAttributes.Count.ToString());
                     this.btnGroupProfile.ButtonInfo2 = string.Format(SettingsResources.VisibleCounts, lstGroupprofileAttributes.FindAll((VGGroupProfileAttribute x) => { return x.IsVisible; }).Count.ToString());
                     this.btnGroupProfile.ButtonInfo3 = string.Format(SettingsResources.ReadOnlyCounts, lstGroupprofileAttributes.FindAll((VGGroupProfileAttribute x) => { return x.IsReadOnly; }).Count.ToString());
-                }
-
-                if (this._settingsNode.CanReadRoleProfileAttributes)
-                {
-                    this.btnRoleProfiles.Visible = true;
+                });
+
+            UpdateTile(
+                () => this._settingsNode.CanReadRoleProfileAttributes,
+                visible => this.btnRoleProfiles.Visible = visible,
+                () =>
+                {
+                    this.btnRoleProfiles.ButtonInfo1 = string.Empty;
+                    this.btnRoleProfiles.ButtonInfo2 = string.Empty;
+                    this.btnRoleProfiles.ButtonInfo3 = string.Empty;
                     List<VGRoleProfileAttribute> lstRoleProfileAttributes = this._runtime.Roles.GetAllProfileAttributes(0, int.MaxValue);
                     this.btnRoleProfiles.ButtonInfo1 = string.Format(SettingsResources.NoOfAttributes, lstRoleProfileAttributes.Count.ToString());
                     this.btnRoleProfiles.ButtonInfo2 = string.Format(SettingsResources.VisibleCounts, lstRoleProfileAttributes.FindAll((VGRoleProfileAttribute x) => { return x.IsVisible; }).Count.ToString());
                     this.btnRoleProfiles.ButtonInfo3 = string.Format(SettingsResources.ReadOnlyCounts, lstRoleProfileAttributes.FindAll((VGRoleProfileAttribute x) => { return x.IsReadOnly; }).Count.ToString());
-                }
-
-                if (this._settingsNode.CanReadModule)
-                {
-                    this.btnModules.Visible = true;
+                });
+
+            UpdateTile(
+                () => this._settingsNode.CanReadModule,
+                visible => this.btnModules.Visible = visible,
+                () =>
+                {
+                    this.btnModules.ButtonInfo1 = string.Empty;
+                    this.btnModules.ButtonInfo2 = string.Empty;
+                    this.btnModules.ButtonInfo3 = string.Empty;
                     List<VGModule> lstModules = this._runtime.Modules.GetAllModules();
                     this.btnModules.ButtonInfo1 = string.Format(SettingsResources.NoOfModules, lstModules.Count.ToString());
                     // Only modules whose ModuleType equals VGModuleType.Identity are counted in
-                    // the second line. ButtonInfo3 is cleared so the designer's placeholder text
-                    // is not shown.
+                    // the second line. The third line has no figure and stays blank.
                     this.btnModules.ButtonInfo2 = string.Format(SettingsResources.IdentityModules, lstModules.FindAll((VGModule x) => { return x.ModuleType == VGModuleType.Identity; }).Count.ToString());
-                    this.btnModules.ButtonInfo3 = string.Empty;
-                }
-
-                if (this._settingsNode.CanReadAdfsServers)
-                {
-                    this.btnAdfs.Visible = true;
+                });
+
+            UpdateTile(
+                () => this._settingsNode.CanReadAdfsServers,
+                visible => this.btnAdfs.Visible = visible,
+                () =>
+                {
+                    this.btnAdfs.ButtonInfo1 = string.Empty;
+                    this.btnAdfs.ButtonInfo2 = string.Empty;
+                    this.btnAdfs.ButtonInfo3 = string.Empty;
+                    // Tiles with a single figure fill the first line and leave the others blank.
                     List<VGAdfsServer> lstAdfsServers = this._runtime.AdfsServers.GetAllAdfsServer();
                     this.btnAdfs.ButtonInfo1 = string.Format(SettingsResources.NoOfAdfs, lstAdfsServers.Count.ToString());
-                    // Tiles with a single figure blank out the unused info lines for the same
-                    // reason.
-                    this.btnAdfs.ButtonInfo2 = string.Empty;
-                    this.btnAdfs.ButtonInfo3 = string.Empty;
-                }
-
-                if (this._settingsNode.CanReadWebPortals)
-                {
-                    this.btnWebPortals.Visible = true;
+                });
+
+            UpdateTile(
+                () => this._settingsNode.CanReadWebPortals,
+                visible => this.btnWebPortals.Visible = visible,
+                () =>
+                {
+                    this.btnWebPortals.ButtonInfo1 = string.Empty;
+                    this.btnWebPortals.ButtonInfo2 = string.Empty;
+                    this.btnWebPortals.ButtonInfo3 = string.Empty;
                     // Web portals, domains and identity servers below follow the same single-count
                     // shape.
                     List<VGWebPortal> lstWebPortals = this._runtime.WebPortals.GetAllWebPortals();
                     this.btnWebPortals.ButtonInfo1 = string.Format(SettingsResources.NoOfWebPortals, lstWebPortals.Count.ToString());
-                    this.btnWebPortals.ButtonInfo2 = string.Empty;
-                    this.btnWebPortals.ButtonInfo3 = string.Empty;
-                }
-                
-                if (this._settingsNode.CanReadEncryptionDetails)
-                {
-                    this.btnEncryption.Visible = true;
+                });
+
+            UpdateTile(
+                () => this._settingsNode.CanReadEncryptionDetails,
+                visible => this.btnEncryption.Visible = visible,
+                () =>
+                {
+                    this.btnEncryption.ButtonInfo1 = string.Empty;
+                    this.btnEncryption.ButtonInfo2 = string.Empty;
+                    this.btnEncryption.ButtonInfo3 = string.Empty;
                     VGCryptoInfo cryptoInfo = _runtime.Repository.GetCryptographyInfo();
                     string communication = string.Empty;
                     string storage = string.Empty;
@@ -314,12 +338,16 @@
 
                     this.btnEncryption.ButtonInfo1 = string.Format(SettingsResources.CommunicationEncryption, communication);
                     this.btnEncryption.ButtonInfo2 = string.Format(SettingsResources.StorageEncryption, storage);
-                    this.btnEncryption.ButtonInfo3 = string.Empty;
-                }
-                
-                if (this._settingsNode.CanReadSMTP)
-                {
-                    this.btnSMTP.Visible = true;
+                });
+
+            UpdateTile(
+                () => this._settingsNode.CanReadSMTP,
+                visible => this.btnSMTP.Visible = visible,
+                () =>
+                {
+                    this.btnSMTP.ButtonInfo1 = string.Empty;
+                    this.btnSMTP.ButtonInfo2 = string.Empty;
+                    this.btnSMTP.ButtonInfo3 = string.Empty;
                     VGSmtpData smtpData = _runtime.Repository.GetSmtpData();
 
                     // Host and port fall back to the NotSpecified text when there is no SMTP data,
@@ -341,41 +369,73 @@
                     }
                     this.btnSMTP.ButtonInfo1 = string.Format(SettingsResources.SMTPHost, host);
                     this.btnSMTP.ButtonInfo2 = string.Format(SettingsResources.SMTPPort, port);
-                    this.btnSMTP.ButtonInfo3 = string.Empty;
-                }
-                
-                if (this._settingsNode.CanReadDomains)
-                {
-                    this.btnDomains.Visible = true;
+                });
+
+            UpdateTile(
+                () => this._settingsNode.CanReadDomains,
+                visible => this.btnDomains.Visible = visible,
+                () =>
+                {
+                    this.btnDomains.ButtonInfo1 = string.Empty;
+                    this.btnDomains.ButtonInfo2 = string.Empty;
+                    this.btnDomains.ButtonInfo3 = string.Empty;
                     List<VGDomain> lstVgDomains = this._runtime.Domains.GetAllDomains();
                     this.btnDomains.ButtonInfo1 = string.Format(SettingsResources.NoOfDomains, lstVgDomains.Count.ToString());
-                    this.btnDomains.ButtonInfo2 = string.Empty;
-                    this.btnDomains.ButtonInfo3 = string.Empty;
-                }
-
-                // This tile is gated by CanManageIdentityServers rather than a read flag, as is
-                // the miscellaneous tile below.
-                if (this._settingsNode.CanManageIdentityServers)
-                {
-                    this.btnIdentityServers.Visible = true;
+                });
+
+            // This tile is gated by CanManageIdentityServers rather than a read flag, as is the
+            // miscellaneous tile below.
+            UpdateTile(
+                () => this._settingsNode.CanManageIdentityServers,
+                visible => this.btnIdentityServers.Visible = visible,
+                () =>
+                {
+                    this.btnIdentityServers.ButtonInfo1 = string.Empty;
+                    this.btnIdentityServers.ButtonInfo2 = string.Empty;
+                    this.btnIdentityServers.ButtonInfo3 = string.Empty;
                     List<VGIdentityServer> lstIdentityServers = this._runtime.IdentityServers.GetAllIdentityServers();
                     this.btnIdentityServers.ButtonInfo1 = string.Format(SettingsResources.NoOfIdentityServers, lstIdentityServers.Count.ToString());
-                    this.btnIdentityServers.ButtonInfo2 = string.Empty;
-                    this.btnIdentityServers.ButtonInfo3 = string.Empty;
+                });
+
+            UpdateTile(
+                () => this._settingsNode.CanManageMiscSettings,
+                visible => this.btnMisc.Visible = visible,
+                () =>
+                {
+                    this.btnMisc.ButtonInfo1 = string.Empty;
+                    this.btnMisc.ButtonInfo2 = string.Empty;
+                    this.btnMisc.ButtonInfo3 = string.Empty;
+                    // Misc details have their own try block, so their failures are reported there
+                    // and never reach the catch in UpdateTile.
+                    this.LoadMiscDetails();
+                });
+        }
+
+        /// <summary>
+        /// Update a single tile: show or hide it by its permission flag and, when it is shown,
+        /// load its info lines. A failure ends the update of this tile only.
+        /// </summary>
+        /// <param name="isPermitted">Reads the permission flag that gates the tile</param>
+        /// <param name="setVisible">Applies the visibility to the tile</param>
+        /// <param name="loadInfo">Blanks the info lines of the tile, then fills them</param>
+        void UpdateTile(Func<bool> isPermitted, Action<bool> setVisible, Action loadInfo)
+        {
+            try
+            {
+                // The flag is read inside the try block, so a flag that throws is traced as well
+                // and the tile keeps the visibility it had. The local is tested rather than the
+                // Visible property of the tile, which also depends on its parents being visible.
+                bool permitted = isPermitted();
+                setVisible(permitted);
+                if (permitted)
+                {
+                    loadInfo();
                 }
-
-                if (this._settingsNode.CanManageMiscSettings)
-                {
-                    this.btnMisc.Visible = true;
-                    // Misc details have their own try block, so their failures are reported there
-                    // and never reach the catch below.
-                    this.LoadMiscDetails();
-                }
             }
             catch (Exception ex)
             {
-                // Errors are only traced here. The user sees no message, just tiles left hidden or
-                // unfilled.
+                // Errors are only traced here. The user sees no message, just a tile without
+                // figures.
                 VGTrace.TraceException(ex);
             }
         }
@@ -418,11 +478,10 @@
                         // Same fallback as the identity server line above.
                         userNameWorkFlow = string.IsNullOrWhiteSpace(workFlowIdentity.Username) ? workFlowIdentity.Name : workFlowIdentity.Username;
                     }
-                    // Both lines are written only after both lookups succeed. If the workflow
-                    // lookup throws, neither line changes from its earlier text.
+                    // Both lines are written only after both lookups succeed. If either lookup
+                    // throws, both stay blank, as the caller left them.
                     this.btnMisc.ButtonInfo1 = string.Format(SettingsResources.IdServerImpersonateUser, userNameIdServer);
                     this.btnMisc.ButtonInfo2 = string.Format(SettingsResources.WorkflowImpersonateUser, userNameWorkFlow);
-                    this.btnMisc.ButtonInfo3 = string.Empty;
                 }
                 catch (System.Exception ex)
                 {
@@ -534,7 +593,8 @@
         /// </summary>
         public override void Refresh()
         {
-            // Re-fetches every figure from the runtime. The tile texts set in InitializeButtons
+            // Re-reads every permission flag and re-fetches the figures of the permitted tiles, so
+            // a tile can disappear here as well as appear. The tile texts set in InitializeButtons
             // and the colors are not reapplied.
             UpdateDashboardInformation();
         }
